For the invoice item import, a row is identified by its invoice identifier together with its item order. The list of columns that support being overwritten on update leaves out only the item order, so the invoice identifier can still be offered there although it is just as much a part of the key. Overwriting it makes no sense for an item that was matched by that very value. Neither key column should be offered for update. The identifier columns, the aggregated identifier columns and the order of the remaining columns must stay as they are.

The action treats an invoice item as identified by two values. GetIdentifierColumns returns InvoiceIdentifier and ItemOrder, and the comment in it calls that a composite key, with item orders 1 and 2 on one invoice being separate items. GetAggregatedIdentifierColumns returns the same pair. GetColumnsThatSupportAllowUpdate is meant to respect that key, since its comment says ItemOrder is left out because it is part of it. The filter, however, compares each column with ItemOrder only, so the other half of the key passes through.

The cause is that the key is spelled out separately in each place. Two methods write the full pair and the third writes half of it by hand, and nothing ties them together. The stated reason for dropping ItemOrder applies word for word to InvoiceIdentifier. An existing item is found through both values, so an update that may overwrite one of them is either pointless, because the value already matches, or harmful, because it points the item at a different invoice.

Suppose GetColumns yields InvoiceIdentifier, ItemOrder and a third column called Quantity. Under the present filter the first is kept because it differs from ItemOrder, the second is dropped, and the result is InvoiceIdentifier and Quantity. With the filter checking against the whole key, the first two are both dropped and the result is Quantity alone. If GetColumns yields ItemOrder and Quantity without the invoice identifier, both versions give just Quantity, so the difference appears only where the wrong column is really present. GetColumns probably does include the identifier, as the import has to map it, but that is worth confirming against the base class.

The smallest remedy would be a second comparison in the lambda, next to the one for ItemOrder. That gives the right answer today but leaves a third hand-written copy of the key, which is how the mismatch became possible. I prefer one private method that names the key columns, with both identifier lists and the update filter built on it. Then the columns that identify an item and the columns withheld from update cannot drift apart again.

Having the update filter call GetIdentifierColumns directly is another option, and it needs no new member. I decide against it because that method is a protected override: a subclass that changes it would silently change which columns are updatable too. A private method keeps this about the key this action defines. It stays an instance method, since ItemOrder appears to be inherited and I do not want to assume it is static.

InvoiceIdentifier is a mutable public static field, so the key must not be frozen in a static list built once. Building the list on each call keeps today's behaviour, where a changed field value shows up the next time a list is requested. It also means that a caller who modifies a returned list does not affect anyone else, which holds now because each method creates its own. The importer reads the record through the same field and records modification info under it, so the field keeps its name, type and value.

The two identifier methods still return the same names in the same order, so matching by key should be unaffected. The trailing ToList in GetIdentifierColumns only copies a list that is already new, and dropping it changes nothing for the caller. The visible effect is one fewer entry in the update list. A saved step that already marks the invoice identifier as updatable probably needs a look, to see how the base code treats a marked column that is no longer supported. The comment on the field speaks of the two key-column lists, and it has to mention the update list now that this also follows the field.

A test should pin down that GetColumnsThatSupportAllowUpdate contains neither InvoiceIdentifier nor ItemOrder, and that every other column from GetColumns remains in its original order. Through a small subclass it can also assert that both identifier lists are still InvoiceIdentifier followed by ItemOrder. One more case could assign a different name to the field, check that the identifier lists follow it, and restore the old value afterwards so that other tests are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Imports invoice line items, identifying each row by its invoice identifier together with its
- * item order. The actual work is delegated to InvoiceItemsImport. ProcessInternal first runs the
- * base processing and applies the step validation rule to the active step settings. It then builds
- * import options from the step's query, lets the step parameters adjust them, and runs the import.
+ * item order. These two columns form the key and are never offered for update. The actual work is
+ * delegated to InvoiceItemsImport. ProcessInternal first runs the base processing and applies the
+ * step validation rule to the active step settings. It then builds import options from the step's
+ * query, lets the step parameters adjust them, and runs the import.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,26 +28,41 @@
         }
 
         /// <summary>
-        /// This is a mutable public static field, so a change to it affects every instance and both
-        /// key-column lists below.
+        /// This is a mutable public static field, so a change to it affects every instance. The key
+        /// columns, and with them both identifier lists and the columns that may be updated, follow
+        /// its current value.
         /// </summary>
         public static string InvoiceIdentifier = "InvoiceIdentifier";
 
         protected override List<string> GetIdentifierColumns()
         {
-            // This is a composite key: two rows for the same invoice with item orders 1 and 2 are
-            // separate items.
-            return new List<string> { InvoiceIdentifier, ItemOrder }.ToList();
+            return GetItemKeyColumns();
         }
 
         public override List<string> GetColumnsThatSupportAllowUpdate()
         {
-            // ItemOrder is part of the key, so it is left out of the columns that may be
-            // overwritten on update.
-            return GetColumns().Where(col => col != ItemOrder).ToList();
+            // Both key columns decide which item a row belongs to. Overwriting either of them on
+            // update would turn the item into a different one, so neither is offered here.
+            List<string> keyColumns = GetItemKeyColumns();
+            return GetColumns()
+                .Where(col => !keyColumns.Contains(col))
+                .ToList();
         }
 
         protected override List<string> GetAggregatedIdentifierColumns()
+        {
+            return GetItemKeyColumns();
+        }
+
+        /// <summary>
+        /// Names the columns that together identify one invoice item. This is a composite key: two
+        /// rows for the same invoice with item orders 1 and 2 are separate items.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so that it follows the current value of InvoiceIdentifier and
+        /// callers may change it freely.
+        /// </returns>
+        private List<string> GetItemKeyColumns()
         {
             return new List<string> { InvoiceIdentifier, ItemOrder };
         }
